The model says it implements INotifyPropertyChanging and exposes a PropertyChanging event, but no property ever raises it. Anything that subscribes to PropertyChanging, for example to capture a value before it is overwritten, never hears from this model. Every one of the ten properties should announce an upcoming change before its value is replaced, and then announce the completed change as it does today. The event order and property names must be the same for all ten. Assigning the same value again should still notify listeners, as it does now. The existing callers should not need any change.

The class has ten string properties, and every setter is built the same way. It writes the new value into its backing field and then calls NotifyPropertyChanged with the property's name as a literal string. Next to the PropertyChanged event the class also declares a PropertyChanging event and a private NotifyPropertyChanging helper that mirrors the other helper. Nothing calls NotifyPropertyChanging. The class advertises INotifyPropertyChanging to anyone who checks for the interface, but the event it promises never fires.

The header comment claims that PropertyChanging "is raised through its own helper in the same way". That sentence describes intent, not behaviour. The helper exists but no setter uses it. The gap is in the setters, not in the helpers: both notify methods already do the right thing when called.

Here is what that looks like from outside. Suppose a listener subscribes to both events on a fresh Model and runs m.SetTitle = "a". Today it receives a single PropertyChanged callback with PropertyName "SetTitle", and the PropertyChanging handler is never called. If the listener wanted the previous value, it is too late: by the time PropertyChanged arrives, _SetTitle already holds "a".

The obvious fix is one more line in each setter that calls NotifyPropertyChanging before the field is written. That would work, but it repeats the property name a third time in each of ten setters. The existing pattern already relies on each name string matching its property exactly, and the SetTitle comment warns about this. A typo in only the new call would produce a PropertyChanging event whose name disagrees with the PropertyChanged event that follows. Nothing would catch it, because both events accept any string.

I prefer to move the whole sequence into one private helper that takes the backing field by reference, the new value and the property name. It raises PropertyChanging, assigns the field and then raises PropertyChanged, always in that order and always with the same name. Each setter then names its property once, in a single call. The order then lives in one place instead of ten, and the two events cannot disagree about which property they concern.

I also considered using the caller's member name attribute so setters would not need to spell out the name at all. I am not doing that. It depends on the framework version, which I would rather not assume for this view code. The explicit strings already match, including the lower-case searchImagePath, which the comments call out on purpose. Keeping the strings keeps the change mechanical and easy to check against each property name.

The helper takes a string field and a string value rather than a generic type, because all ten properties are strings. A generic version would add nothing today and would invite unrelated reuse. The helper stays private so that no outside code gains a way to write the backing fields.

One behaviour is deliberate and I am keeping it. The comment on SetTitle says the setter raises its event even when the new value equals the old one, so assigning the same title again refreshes listeners. I considered skipping notifications when the value does not change, but that would break the documented refresh-on-reassign behaviour, and some binding may depend on it. The helper therefore does no equality check. Setting m.SetTitle = "a" twice raises PropertyChanging then PropertyChanged on each assignment, four callbacks in total, where today there are two. I will reword that comment to say that both events fire, so it stays accurate.

The order inside the helper matters for PropertyChanging listeners. Because NotifyPropertyChanging runs before the field is written, a handler that reads the property during the callback still gets the old value. For example, if SetTitle holds "a" and someone assigns "b", the changing handler reads "a" through the getter, and the changed handler that follows reads "b". PropertyChangingEventArgs carries only the name, not the values, so reading the getter during the callback is the only way a listener sees the outgoing value. That is why the field must not be written first.

With no subscribers the behaviour is unchanged. Both notify helpers check their event field for null before invoking it, so an assignment with no handlers attached simply stores the value. That is the state of a newly built Model, for instance one created and filled in a loop before being put into an ObservableCollection. The rest of the program probably does this: it builds Model instances, assigns properties such as SetTitle, SearchStockName and searchImagePath, and adds them to a review list. Those assignments keep compiling and keep storing the same values, because the property names, types and accessibility stay the same.

The searchImagePath case is worth a concrete check because its name breaks the capitalisation pattern. Assigning "/Image/addMyStock.png" today raises one PropertyChanged named "searchImagePath". Afterwards it raises PropertyChanging named "searchImagePath", stores the path and then raises PropertyChanged with the same lower-case name. The summary on that property currently says the string passed to NotifyPropertyChanged below must use the exact casing. Once the name is passed to the shared helper instead, that wording is wrong, so I will update it to refer to the name the setter passes on.

The header comment at the top of the file also needs to change. It currently says each setter stores the value and then calls NotifyPropertyChanged, and that PropertyChanging is raised "in the same way". I will rewrite it to describe the actual sequence: changing, store, changed, all with the property's own name, and old values still readable from a changing handler. The summary on NotifyPropertyChanging, which says it follows the same pattern as NotifyPropertyChanged, stays true and can stay as it is. The class summary about the two interfaces also stays accurate.

Apart from those comments, the change consists of ten setter bodies, each reduced to one helper call, plus the helper itself placed after the two notify methods. The getters, the backing field names, the public surface and the event declarations all stay untouched.

A test should pin down four things. It should subscribe to both events, assign each of the ten properties once and check that exactly two callbacks arrive per assignment: PropertyChanging first, then PropertyChanged, both with a name equal to the property's name, including "searchImagePath" in lower case. Inside the changing handler, reading the property should return the previous value, and inside the changed handler it should return the new one. Assigning the same value twice should produce the event pair twice. Assigning with no subscribers should not throw, and the getter should then return the stored value.

@@ -1,9 +1,9 @@
 /*
  * Keeps ten string values for a data-bound view and tells listeners when any of them is replaced.
- * Each property setter stores the new value in its backing field and then calls
- * NotifyPropertyChanged with the property's own name. Bound controls use that name to refresh the
- * matching display. A second event, PropertyChanging, is raised through its own helper in the same
- * way.
+ * Each property setter passes the new value to one shared helper. The helper raises
+ * PropertyChanging with the property's own name, stores the value in the backing field and then
+ * raises PropertyChanged with the same name. Bound controls use that name to refresh the
+ * matching display, and PropertyChanging listeners can still read the old value.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +25,11 @@
             }
             set
             {
-                // The setter raises the event even when the new value equals the old one, so
+                // Both events are raised even when the new value equals the old one, so
                 // assigning the same title again still refreshes listeners.
-                _SetTitle = value;
                 // The string must match the property name exactly, case included. A binding on
                 // SetTitle does not refresh if the names differ.
-                this.NotifyPropertyChanged("SetTitle");
+                this.SetProperty(ref _SetTitle, value, "SetTitle");
             }
         }
         private string _SetTitleHelp;
@@ -42,8 +41,7 @@
             }
             set
             {
-                _SetTitleHelp = value;
-                this.NotifyPropertyChanged("SetTitleHelp");
+                this.SetProperty(ref _SetTitleHelp, value, "SetTitleHelp");
             }
         }
         private string _SearchStockName;
@@ -55,8 +53,7 @@
             }
             set
             {
-                _SearchStockName = value;
-                this.NotifyPropertyChanged("SearchStockName");
+                this.SetProperty(ref _SearchStockName, value, "SearchStockName");
             }
         }
         private string _SearchStockNode;
@@ -68,8 +65,7 @@
             }
             set
             {
-                _SearchStockNode = value;
-                this.NotifyPropertyChanged("SearchStockNode");
+                this.SetProperty(ref _SearchStockNode, value, "SearchStockNode");
             }
         }
         private string _SearchInfoFirstTitle;
@@ -81,8 +77,7 @@
             }
             set
             {
-                _SearchInfoFirstTitle = value;
-                this.NotifyPropertyChanged("SearchInfoFirstTitle");
+                this.SetProperty(ref _SearchInfoFirstTitle, value, "SearchInfoFirstTitle");
             }
         }
         private string _SearchInfoSecondTitle;
@@ -94,8 +89,7 @@
             }
             set
             {
-                _SearchInfoSecondTitle = value;
-                this.NotifyPropertyChanged("SearchInfoSecondTitle");
+                this.SetProperty(ref _SearchInfoSecondTitle, value, "SearchInfoSecondTitle");
             }
         }
         private string _SearchInfoThreeTitle;
@@ -107,8 +101,7 @@
             }
             set
             {
-                _SearchInfoThreeTitle = value;
-                this.NotifyPropertyChanged("SearchInfoThreeTitle");
+                this.SetProperty(ref _SearchInfoThreeTitle, value, "SearchInfoThreeTitle");
             }
         }
         private string _DeepDataTitle;
@@ -120,8 +113,7 @@
             }
             set
             {
-                _DeepDataTitle = value;
-                this.NotifyPropertyChanged("DeepDataTitle");
+                this.SetProperty(ref _DeepDataTitle, value, "DeepDataTitle");
             }
         }
         private string _F10DataTitle;
@@ -133,14 +125,13 @@
             }
             set
             {
-                _F10DataTitle = value;
-                this.NotifyPropertyChanged("F10DataTitle");
+                this.SetProperty(ref _F10DataTitle, value, "F10DataTitle");
             }
         }
         private string _searchImagePath;
         /// <summary>
-        /// This property name starts with a lower-case letter. Bindings, and the string passed to
-        /// NotifyPropertyChanged below, must use that exact casing.
+        /// This property name starts with a lower-case letter. Bindings, and the name the setter
+        /// below passes on for both events, must use that exact casing.
         /// </summary>
         public string searchImagePath
         {
@@ -150,8 +141,7 @@
             }
             set
             {
-                _searchImagePath = value;
-                this.NotifyPropertyChanged("searchImagePath");
+                this.SetProperty(ref _searchImagePath, value, "searchImagePath");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,5 +170,17 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores a new value for one of the properties above. PropertyChanging is raised first,
+        /// while the field still holds the old value, then the field is replaced and
+        /// PropertyChanged is raised. Both events carry the same property name, and both are
+        /// raised even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty(ref string field, string value, String propertyName)
+        {
+            this.NotifyPropertyChanging(propertyName);
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
